When cached document copies are found and the user cancels the file-recover dialog, every one of those copies is cleared straight away. A stray Escape or a cancel meant as "not now" therefore costs the user the unsaved work the dialog was offering, with no warning.

After a cancel, the user should be asked whether to keep the cached copies for later or discard them, with keeping as the default answer. Discarding must still be possible, so unwanted copies do not pile up. Confirming the dialog should behave exactly as it does today, and existing callers should need no change.

The recovery check shows the file-recover dialog and compares the result with true. On true it restores the handles in SelectedHandles. After that block, whatever the dialog returned, it passes the whole handles list to ClearHandles. The comment above that call says so plainly: it also runs when the dialog is cancelled. So cancel means the same as "throw everything away", and nothing tells the user that.

That is awkward because the two answers carry very different weight. Someone who confirms with a selection has looked at the list and decided. Someone who cancels may only want to get into the program quickly. ClearHandles probably deletes the cached copies on disk, so after a cancel there is most likely nothing left to recover. For a feature whose whole job is rescuing work, the cheapest gesture should not be the destructive one.

The simplest alternative is to skip ClearHandles whenever the dialog is cancelled. I don't like it, because a user who really has no interest in the old copies would be offered them again and again, and would have to confirm the dialog with an empty selection to be rid of them. Another route is a flag on RecoveryFiles_Check so that the caller decides, but the startup code that calls it with only the view manager knows no more about the user's intent than this method does. A third is an extra button in the recover dialog, which means changing its view model and view for a question that matters only on one path. Asking at the moment of cancelling puts the decision with the person who can make it, and leaves the signature alone.

To do that I need the dialog result after the restore block, so I hold it in a local, bConfirmed, with the same comparison against true. A null result and a false result therefore both still count as a cancel. The restore block then runs under exactly the condition it has now. The clear step becomes conditional: it runs if the dialog is confirmed, or if the user answers that the copies need not be kept. Because of the short-circuit, the question never appears after a confirmed dialog.

Take three cached copies and a cancel. Today the comparison yields false, nothing is restored, and ClearHandles receives all three. With the new condition, bConfirmed is false, so the question appears and mentions 3 copies. Yes makes RecoveryFiles_AskKeep return true, the condition is false, and ClearHandles is not called. No makes it return false, and ClearHandles receives the same three handles as today. Now take three copies with one selected and confirmed: bConfirmed is true, the one is restored, and all three are cleared without a question, just as at present.

I leave the unselected handles of a confirmed dialog alone on purpose. They are cleared today, and the user has at least seen the list and pressed the confirming button. Asking there as well would put a second prompt into the normal flow.

For the question itself I use the platform message box with Yes and No, and Yes as the default, so pressing Enter by reflex keeps the work. The helper treats anything other than an explicit No as keep, so an unexpected result cannot lead to deletion. The text gives the number of copies, with separate wording for a single one, and says what each button does, since the No answer cannot be undone from here. The call sits inside the try, so the finally block restores OnLastWindowClose only after the question is answered. That matters because the recover dialog has closed by then, and under that mode the application could shut down before the user has replied.

One assumption still has to be checked: that handles left uncleared are found again by a later check. It probably holds, because the comment already notes that an exception from RestoreCachedCopy skips the clearing, which leaves handles behind in the same way. I should also confirm that an uncleared handle does not hold a file open for the rest of the session.

A test should pin down four paths: confirmed clears every handle without asking, cancelled with No clears every handle, cancelled with Yes clears none, and the shutdown mode ends at OnLastWindowClose each time. The message box is modal, so the two cancel paths are realistically a manual check unless the question is put behind a replaceable service later. The header comment and the one above the clear step both describe unconditional clearing, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks for cached local file handles and lets the user pick which to restore through the
- * file-recover dialog. The chosen handles are restored, then every fetched handle is cleared. The
- * shutdown mode is held at explicit while the dialog runs.
+ * file-recover dialog. The chosen handles are restored, then every fetched handle is cleared. When
+ * the dialog is cancelled, the user is asked first and may keep the cached copies for later. The
+ * shutdown mode is held at explicit while the dialog and that question run.
  */
 using WelmeLio.ApplicationCore.WPF.Banner.Helper;
 using WelmeLio.Core.Text.Serialisation;
@@ -43,12 +44,16 @@
                 #endregion
 
                 #region - Ask user what to import, and how
-                if (viewManager.ShowViewInline<Linker.WPFGUI.WindowViewModel.FileRecover.WindowFileRecoverModel>(
+                // Anything but true counts as a cancel. The result is also needed further down, to
+                // decide whether the handles may be cleared without asking.
+                bool bConfirmed = viewManager.ShowViewInline<Linker.WPFGUI.WindowViewModel.FileRecover.WindowFileRecoverModel>(
                   null,
                   re =>
                   {
                       re.Parameters = exportParams;
-                  }) == true)
+                  }) == true;
+
+                if (bConfirmed)
                 {
                     #region - Start importing selected handles back into document
                     foreach (Linker.Engine.Document.FileCache.LocalFileHandle importHandle in exportParams.SelectedHandles)
@@ -58,9 +63,11 @@
                 #endregion
 
                 #region - Clear handles
-                // ClearHandles is given every fetched handle, not only SelectedHandles, and also
-                // runs when the dialog is cancelled. An exception from RestoreCachedCopy skips it.
-                Linker.Engine.Document.FileCache.LocalFileHandle.ClearHandles(handles);
+                // ClearHandles is given every fetched handle, not only SelectedHandles. When the
+                // dialog is cancelled, it runs only if the user does not want to keep the cached
+                // copies. An exception from RestoreCachedCopy skips it.
+                if (bConfirmed || !RecoveryFiles_AskKeep(handles.Count))
+                    Linker.Engine.Document.FileCache.LocalFileHandle.ClearHandles(handles);
                 #endregion
 
             }
@@ -72,5 +79,32 @@
         }
 
 
+        /// <summary>
+        /// Asks whether the cached copies should be kept after the recover dialog was cancelled.
+        /// </summary>
+        /// <param name="iCount">Number of cached copies that would be discarded</param>
+        /// <returns>False only if the user explicitly chooses to discard the copies</returns>
+        private static bool RecoveryFiles_AskKeep(int iCount)
+        {
+            string strQuestion = iCount == 1
+                ? "One cached document copy has not been restored."
+                : iCount + " cached document copies have not been restored.";
+
+            strQuestion += "\n\nDo you want to keep the cached data for later?"
+                + "\n\nYes: keep it and decide another time."
+                + "\nNo: discard it permanently.";
+
+            // Yes is the default button, so that a reflexive Enter does not discard any work.
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                strQuestion,
+                "Recover files",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.Yes);
+
+            return result != System.Windows.MessageBoxResult.No;
+        }
+
+
     }
 }
